The medium magnetic weapon optimal range only reports one final figure once it has been modified. Extensions, the robot and each ElectronicSuite module all feed into that figure, yet nobody can tell how many meters each of them contributed. Because the modules compound, a reader cannot easily work it out either.

After a calculation, the feature should also let callers read the meters gained from extensions, from the robot and from each module value in turn, all before rounding. The modified value itself must stay exactly as it is today, including its rounding and the null agent or robot case.

The class summary describes a two-stage calculation: the summed extension and robot Reducer factors come first, then one factor per ElectronicSuite module is compounded on top. Only the end of that chain survives. SetModifiedValue writes a single rounded number to ModifiedValue, and every intermediate amount goes out of scope when the method returns. Someone comparing two fittings can see that the range went up, but not which source raised it.

The module stage is where this hurts most. The lambda given to Aggregate multiplies the running total by one plus the absolute value of the modifier, so two equal modules do not add equal distances. The existing comment shows it: 110 becomes 115.5 after one 0.05 module and about 121.28 after a second. The first module is worth 5.5 meters and the second 5.775. The second figure depends on what came before it, so a caller holding only the module's own value cannot derive it.

I could leave the calculation alone and let callers rebuild the shares from the modifiers. That would copy the absolute-value rule and the compounding into every place that wants the breakdown, and those copies would drift as soon as the rule changed here. The lambda already has the running total before and after each step, so it is the natural place to take the difference. I turn it into a block that computes the raised total with the same expression as today, records the gain in a local list and returns the raised total. The arithmetic that feeds ModifiedValue is therefore unchanged.

For the first stage, the two factors are added together before they are applied, so each has a clean share of its own: the base value times that factor. I expose those as ExtensionsBonus and RobotBonus. For modules I prefer a list, ModuleBonuses, to a single total. A total is a simple sum over the list, whereas the individual steps cannot be recovered from a total without repeating the calculation. The entries follow the order in which the aggregation applies the values. Since the values compound, that order matters to each share even though it does not matter to the product.

Take a base value of 100, an extension factor of 0.10, a robot factor of 0 and two module values of 0.05. Today the caller gets about 121.28, or 121 when IsRounded is set, and nothing else. With the change those results are the same, and ExtensionsBonus reads 10, RobotBonus reads 0 and ModuleBonuses holds 5.5 and 5.775. The base plus the bonuses comes to 121.275, the total before rounding. If one module value is -0.05 instead, the list is the same, because the absolute value is taken before the step is applied.

I keep the shares unrounded on purpose. If each were rounded the way ModifiedValue is, whole-number mode would turn 5.5 and 5.775 into 6 and 6, and 100 plus 10 plus 12 would give 122 next to a reported 121. Raw shares avoid that contradiction and leave formatting to whoever displays them. The property comments have to say this, so nobody expects them to add up to the rounded figure. Ordinary floating-point error also applies, so comparisons need a small tolerance.

The guard needs a decision as well. A null agent or robot currently returns early and leaves ModifiedValue as it was. The breakdown should do the same, since clearing it would leave an old total beside empty shares. That follows naturally if the shares are only stored after the aggregation finishes, and I widen the guard's comment to say so. Storing them just before ModifiedValue also means that, should the base setter notify anyone, which I would have to check, a listener reads shares that belong to the new total. If the aggregation throws, none of the results are replaced.

Before any calculation has run, the two numbers are zero and the list is empty rather than null, so callers can enumerate it without a check. After a calculation I hand out a read-only wrapper around the collected list, because a caller that altered it would break the match with the total. The new properties only add to the public surface, and their setters stay private. If features are serialized by reflection somewhere, the extra getters would probably show up there, so that is worth checking.

A test should pin the worked example with IsRounded both on and off, asserting the modified value and every share. It should also cover a negative module value, a robot with no matching modules giving an empty list, and a second calculation replacing the list instead of extending it. The last case is a valid calculation followed by a call with a null robot, where the total and all the shares must keep their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Base;
 using Core.Contracts.Enums;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Describes the optimal range of medium magnetic weapons in meters. The modified value first
     /// applies the summed extension and robot Reducer factors, as the falloff feature does, and
-    /// then compounds one factor from each ElectronicSuite module.
+    /// then compounds one factor from each ElectronicSuite module. The meters that each of these
+    /// sources adds can be read back after the calculation.
     /// </summary>
     public sealed class MediumMagneticWeaponOptimal<T> : FeatureBase<object>
     {
@@ -55,9 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the meters that the extension factor added in the last calculation, before
+        /// rounding. Zero until a calculation has run.
+        /// </summary>
+        public double ExtensionsBonus { get; private set; }
+
+        /// <summary>
+        /// Gets the meters that the robot factor added in the last calculation, before rounding.
+        /// Zero until a calculation has run.
+        /// </summary>
+        public double RobotBonus { get; private set; }
+
+        private IList<double> _moduleBonuses = new double[0];
+
+        /// <summary>
+        /// Gets the meters that each ElectronicSuite value added in the last calculation, before
+        /// rounding and in the order of application. The values compound, so each entry depends
+        /// on the total reached before it. Empty until a calculation has run.
+        /// </summary>
+        public IList<double> ModuleBonuses
+        {
+            get
+            {
+                return _moduleBonuses;
+            }
+        }
+
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
-            // A null agent or robot leaves ModifiedValue untouched.
+            // A null agent or robot leaves ModifiedValue and the bonuses untouched.
             if (agent == null || robot == null)
             {
                 return;
@@ -71,12 +100,26 @@
             // Each value the module aggregation passes in multiplies the running total by 1 +
             // |value|, so -0.05 and +0.05 both raise it by 5%. Continuing the example, 110 with
             // one 0.05 module gives 115.5 and a second gives about 121.28.
+            // The meters gained at each step are kept, 5.5 and 5.775 in the example.
+            var moduleBonuses = new List<double>();
             modifiedValue = robot.Modules.Aggregate(
                 modifiedValue,
-                (current, mod) => current * (1 + Math.Abs(mod.Value)),
+                (current, mod) =>
+                {
+                    var raised = current * (1 + Math.Abs(mod.Value));
+                    moduleBonuses.Add(raised - current);
+                    return raised;
+                },
                 FeatureTypesEnum.Reducer,
                 FeatureType,
                 ModuleGroupsEnum.ElectronicSuite);
+
+            // The bonuses are stored together, just before ModifiedValue, so that they describe
+            // the same calculation. Added to the base value they give the unrounded total.
+            var baseValue = (double)Value;
+            ExtensionsBonus = baseValue * extensionsFactor;
+            RobotBonus = baseValue * robotFactor;
+            _moduleBonuses = moduleBonuses.AsReadOnly();
 
             // Rounds the compounded result to a whole number away from zero when IsRounded is set,
             // and to two decimals otherwise.
